Edition badges only pick up a language when the name starts with the code followed by a space or "|", or contains it as "[XX]". Many provider names use other common forms, such as "AR: Show", "Show (FR)" or "Show |TR|". These get no language tag, so the badge is empty or shows only the resolution. All these forms should be recognised for every supported language, keeping today's precedence.

DetectEditionBadge builds the badge in two steps. It upper-cases the raw name into l, adds at most one resolution tag, and then walks an else-if chain that adds at most one language tag. Each language branch except AR DUB repeats the same three checks by hand: l.StartsWith of the code plus a space, l.StartsWith of the code plus "|", and l.Contains of the code in square brackets. FR also accepts VOSTFR. The Arabic branches additionally test rawName for the Arabic words. Any separator or wrapper outside those three forms is missed. A colon after the prefix, parentheses around the code and a pipe-wrapped code in the middle of the name are all common in provider catalogues.

Under the present lines, "AR: Show" gives an empty string because none of "AR ", "AR|" or "[AR]" match. "Show (FR) 1080p" gives "FHD" with no language. With the change, the first gives "AR" and the second gives "FHD • FR".

I could add the extra StartsWith and Contains calls to every branch. That would turn six already long conditions into unreadable ones and invite copy mistakes between languages. Instead I am adding one private static helper that takes the upper-cased name and a two-letter code. It returns true for a prefix of the code followed by space, "|" or ":", and for the code wrapped as [XX], (XX) or |XX| anywhere in the name. Each branch then calls it with its code. The FR branch keeps its VOSTFR test, and the AR branch keeps its Arabic check on rawName. The AR DUB branch stays as it is. The chain order is unchanged, so precedence is the same as today. A name with both "[AR]" and "EN:" still yields AR, and at most one language tag is ever added. The helper is private, so the public signatures of IsAdultText and DetectEditionBadge, which other parts of the program call, do not change.

I am deliberately leaving out a hyphen after the prefix. Two letters followed by "-" at the start of a title is too likely to be part of an ordinary word or abbreviation, and a wrong language badge is worse than none. The helper expects an upper-cased input, which l already is, so the comparisons stay in the same case space as before. The existing forms remain a subset of the new ones, so every name that is tagged today still gets a language tag, though one that also carries an earlier branch's code in a newly accepted form now gets that earlier tag. The only visible difference is that names in the newly accepted forms now gain a language tag or switch to an earlier branch's tag. The comment about Arabic markers being checked on rawName and the "AR Show 2160P" example stay accurate.

A test should check that "AR: Show" yields "AR", "Show (FR) 1080p" yields "FHD • FR" and "Show |TR|" yields "TR". It should also check that existing forms such as "EN|Show" and "[DE] Show 4K" give the same results as before, and that a name like "ARCHER" still gets no language tag.

@@ -107,6 +107,16 @@
             return l.Contains("18+") || l.Contains("+18") || l.Contains("adult") || l.Contains("xxx") || l.Contains("porn") || l.Contains("erotic") || l.Contains("hentai") || l.Contains("nsfw") || l.Contains("onlyfans") || l.Contains("playboy") || l.Contains("brazzers") || l.Contains("xvideos") || l.Contains("xnxx") || l.Contains("for adults") || l.Contains("للكبار") || l.Contains("اباح");
         }
 
+        // A language marker is the two-letter code at the very start of the name followed by a
+        // space, '|' or ':', or the code anywhere in the name wrapped as [XX], (XX) or |XX|.
+        // A hyphen after the prefix is not accepted, to avoid tagging ordinary words. The caller
+        // passes the already upper-cased name.
+        private static bool HasLanguageMarker(string upper, string code)
+        {
+            return upper.StartsWith(code + " ") || upper.StartsWith(code + "|") || upper.StartsWith(code + ":")
+                || upper.Contains("[" + code + "]") || upper.Contains("(" + code + ")") || upper.Contains("|" + code + "|");
+        }
+
         public static string DetectEditionBadge(string rawName)
         {
             if (string.IsNullOrEmpty(rawName)) return "";
@@ -118,13 +128,13 @@
             else if (l.Contains("1080P") || l.Contains("FHD")) tags.Add("FHD");
             // Arabic markers are checked on rawName. At most one language tag is added, and the
             // first matching branch wins.
-            if (rawName.Contains("مترجم") || l.StartsWith("AR ") || l.StartsWith("AR|") || l.Contains("[AR]")) tags.Add("AR");
+            if (rawName.Contains("مترجم") || HasLanguageMarker(l, "AR")) tags.Add("AR");
             else if (rawName.Contains("مدبلج")) tags.Add("AR DUB");
-            else if (l.StartsWith("EN ") || l.StartsWith("EN|") || l.Contains("[EN]")) tags.Add("EN");
-            else if (l.StartsWith("FR ") || l.StartsWith("FR|") || l.Contains("[FR]") || l.Contains("VOSTFR")) tags.Add("FR");
-            else if (l.StartsWith("TR ") || l.StartsWith("TR|") || l.Contains("[TR]")) tags.Add("TR");
-            else if (l.StartsWith("DE ") || l.StartsWith("DE|") || l.Contains("[DE]")) tags.Add("DE");
-            else if (l.StartsWith("ES ") || l.StartsWith("ES|") || l.Contains("[ES]")) tags.Add("ES");
+            else if (HasLanguageMarker(l, "EN")) tags.Add("EN");
+            else if (HasLanguageMarker(l, "FR") || l.Contains("VOSTFR")) tags.Add("FR");
+            else if (HasLanguageMarker(l, "TR")) tags.Add("TR");
+            else if (HasLanguageMarker(l, "DE")) tags.Add("DE");
+            else if (HasLanguageMarker(l, "ES")) tags.Add("ES");
             // With no tags, Join returns an empty string.
             return string.Join(" • ", tags);
         }
